When two terrains share the same ground area at different heights, such as a cave below open land, the height and attribute lookups always answer from whichever terrain was enabled first. A character on the other one gets the wrong ground height and the wrong attributes. Let a terrain optionally declare the span of world heights it answers for. Where that span holds the queried point, that terrain should be preferred over terrains without a span, whatever the enable order. Outside its span it should not answer at all. Terrains that declare nothing must behave as today.

Both public lookups work in two dimensions. GetAttributes and GetHeight each build a Vector2 from pos.x and pos.z, walk jalvelorLookups from the start, and delegate to the first entry whose area contains that point. The height in pos.y plays no part in choosing the entry, although the caller has already supplied it. For terrains laid side by side that is enough, because at most one rectangle holds a given point. For terrains placed above one another it is not, because both rectangles hold it and the list order decides.

The list order is only the order in which OnEnable ran, since it appends with Add. That is not something a level designer can rely on, and even a controlled order cannot help: whichever terrain comes first wins for every height, so one of the two levels is always answered wrongly. The missing piece is information about which heights belong to which terrain, and no ordering scheme can replace it.

The effect reaches gameplay. CnEquip decides whether the player is on the ground by comparing vPlayerPos.y with GetHeight within 0.5, NpcMoveController reads a map height for its own position, and cnOwnAvatarStatus reads both attributes and height for the avatar. All three pass a full position, so the vertical coordinate is there to be used and none of them needs a new signature.

Take a land terrain and a cave terrain covering the same rectangle, with the cave enabled first. The player stands at (100, 12, 100), where the land's surface is at 12 and the cave floor is at -150. Today the scan stops at the cave and GetHeight gives -150, so the ground test compares a difference of 162 with 0.5 and fails. If the cave declares a span from -200 to -50, the value 12 falls outside it, the cave is passed over, and the land answers with 12.

The opposite order matters just as much. Suppose the land is enabled first and the player is in the cave at (100, -150, 100). Today the land answers and GetHeight gives 12. If I only filter entries by span, nothing improves here, because the land declares no span, still matches and still comes first. So a match with a declared span has to beat a match without one, and then the cave answers with -150. The designer marks the cave alone and leaves the land untouched.

I considered a numeric priority per terrain instead. It would make the order explicit, but it has the same flaw as registration order: one terrain would win at every height. I also considered sampling every overlapping terrain and taking the surface nearest to pos.y. That needs no configuration, but it changes results for scenes that overlap today, samples several terrains per query, and flips levels halfway through a long fall. A declared span is predictable and costs two comparisons per entry.

The span belongs in JalvelorLookup beside the rectangle, captured in OnEnable in the same way. Then a single Contains on the struct answers whether an entry covers a position, and the height bounds share the lifetime of the area. I use world heights rather than heights relative to the terrain because the rectangle is already built from transform.position in world coordinates and pos.y is compared directly. The cost is that changing the inspector values on an enabled table has no effect until it is enabled again, and the field comment should say so.

For the boundaries I include the bottom and exclude the top. Rect.Contains treats its minimum and maximum edges the same way, so two spans meeting at -50 never both claim that height: the upper one takes it. If a designer enters a minimum that is not below the maximum, the span is empty and the table never answers. I leave that as it is rather than swapping the values silently, since swapping would hide a typing mistake, and the comment can state the requirement.

The preference rule makes the scan more than a filter, and writing it twice would invite the two lookups to drift apart. A person's height and attributes must come from the same terrain, so I put the choice in one private FindTable that both use. It returns the first match with a span immediately, remembers the first match without one, and falls back to that at the end. Among spans that overlap each other, enable order still decides, which is the existing rule for ties.

The present loops copy the count and recheck the index against the current one. Testing against jalvelorLookups.Count in the loop condition gives the same protection with less text. The delegation also moves out of the loop, so no terrain is sampled while the list is being walked. When nothing matches, FindTable gives null and the two lookups fall through to the same results as now, 0 for attributes and -300 for height.

One new outcome is worth stating. If the only terrain under a point declares a span and the point is outside it, no table answers, and the caller gets 0 or -300 even though the rectangle holds the point. That is what the setting asks for, but it means spans should be generous enough for jumps and falls. A character dropping slightly below the cave's bottom is handed to the land above, or to nothing. Any caller that passes a placeholder height would also be affected once a span is declared, so such calls should be checked before using the setting on a map.

Existing content stays as it is because the option is off by default. With no spans declared, the first matching entry in the list is the one returned, exactly as the loops do now. The component added by name in Loop.cs gets the defaults too. Code that adds a table at runtime and wants a span has to set the fields and then disable and enable the component, because OnEnable has probably run by the time AddComponent returns. Removal should keep working, since the stored lookup still equals the registered copy, but I want to confirm that OnDisable removes exactly that value.

A test should use two overlapping terrains at different heights and query both levels with each enable order, expecting the same answers either way from height and attributes. It should pin the span edges, with -200 inside and -50 outside for the cave, and the 0 and -300 results when a lone terrain's span excludes the point. A last case with no spans should show that the first enabled terrain still answers at every height.

@@ -1,9 +1,10 @@
 /*
  * Stores one attribute byte per terrain heightmap sample and finds which enabled terrain covers a
- * world XZ point. OnEnable registers the terrain's XZ rectangle in a shared static list and
- * OnDisable removes it. GetAttributes and GetHeight scan that list in registration order and
- * delegate to the first table whose rectangle contains the point. Points outside every terrain
- * give 0 attributes or a height of -300.
+ * world point. OnEnable registers the terrain's XZ rectangle, and its height range if it has one,
+ * in a shared static list and OnDisable removes it. GetAttributes and GetHeight scan that list in
+ * registration order and delegate to the first table with a height range that covers the point,
+ * or else to the first table without a range whose rectangle contains it. Points that no table
+ * covers give 0 attributes or a height of -300.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,15 +17,38 @@
 	{
 		public MapAttributeTable table;
 		public Rect area;
+		public bool limited;
+		public float bottom;
+		public float top;
 
-		public JalvelorLookup( MapAttributeTable t, Rect a )
+		public JalvelorLookup( MapAttributeTable t, Rect a, bool isLimited, float min, float max )
 		{
 			table = t;
 			area = a;
+			limited = isLimited;
+			bottom = min;
+			top = max;
+		}
+
+		public bool Contains( Vector3 pos )
+		{
+			if (!area.Contains( new Vector2( pos.x, pos.z ) ))
+				return false;
+
+			// Like Rect, the lower bound is inside and the upper bound is not, so ranges that
+			// meet at one height do not both claim it.
+			return !limited || (pos.y >= bottom && pos.y < top);
 		}
 	}
 
 	public byte[] attributes;
+
+	// For terrains stacked above one another: when limitHeight is set, this table only answers for
+	// points with minHeight <= y < maxHeight in world units, and is preferred there over tables
+	// without a range. minHeight must be below maxHeight. The values are read in OnEnable.
+	public bool limitHeight = false;
+	public float minHeight = 0.0f;
+	public float maxHeight = 0.0f;
 
 	JalvelorLookup lookup;
 	Terrain terrain;
@@ -63,6 +87,29 @@
 		}
 	}
 
+	// Returns the table that answers for a world position, or null if no table covers it. Height
+	// and attributes both go through here so that they always come from the same terrain.
+	private static MapAttributeTable FindTable( Vector3 pos )
+	{
+		MapAttributeTable unlimited = null;
+
+		for (int i = 0; i < jalvelorLookups.Count; i++)
+		{
+			JalvelorLookup candidate = (JalvelorLookup)jalvelorLookups[i];
+
+			if (!candidate.Contains( pos ))
+				continue;
+
+			if (candidate.limited)
+				return candidate.table;
+
+			if (unlimited == null)
+				unlimited = candidate.table;
+		}
+
+		return unlimited;
+	}
+
     private float GetSampleHeight(Vector3 pos)
     {
 
@@ -77,7 +124,8 @@
 	void OnEnable()
 	{
 		TerrainData data = ((Terrain) GetComponent(typeof(Terrain))).terrainData;
-		lookup = new JalvelorLookup( this, new Rect( transform.position.x, transform.position.z, data.size.x, data.size.z ) );
+		Rect area = new Rect( transform.position.x, transform.position.z, data.size.x, data.size.z );
+		lookup = new JalvelorLookup( this, area, limitHeight, minHeight, maxHeight );
 		jalvelorLookups.Add( lookup );
 	}
 
@@ -90,24 +138,12 @@
 
 	public static byte GetAttributes( Vector3 pos )
 	{
-		Vector2 pos2D = new Vector2( pos.x, pos.z );
+		MapAttributeTable table = FindTable( pos );
 
-
-            // The index is rechecked against the current count on each step, so a list that
-            // shrinks mid-scan is not read past its end.
-            int tmp = jalvelorLookups.Count;
-            for (int i = 0; i < tmp; i++)
-            {
-                if (i < jalvelorLookups.Count)
-                {
-                    JalvelorLookup t = (JalvelorLookup)jalvelorLookups[i];
-
-                    if (t.area.Contains(pos2D))
-                    {
-                        return ((JalvelorLookup)jalvelorLookups[i]).table.GetAttributesFromTable(pos);
-                    }
-                }
-            }
+		if (table != null)
+		{
+			return table.GetAttributesFromTable(pos);
+		}
 
         
 
@@ -117,18 +153,10 @@
     public static float GetHeight(Vector3 pos)
     {
 
-        Vector2 pos2D = new Vector2(pos.x, pos.z);
+        MapAttributeTable table = FindTable(pos);
 
-
-        int tmp = jalvelorLookups.Count;
-        for(	int i = 0; i < tmp; i++){
-		    if (i < jalvelorLookups.Count) {
-			    JalvelorLookup t = (JalvelorLookup) jalvelorLookups[i];
-
-			    if (t.area.Contains( pos2D ) ) {
-				    return ((JalvelorLookup) jalvelorLookups[i]).table.GetSampleHeight(pos);
-			    }
-		    }
+        if (table != null) {
+		    return table.GetSampleHeight(pos);
 	    } 
 
         return -300.0f;
